`RawTypeManager` accepts `excludeUnreferencedTypes`, but passing true only throws `NotSupportedException`, so a catalog always carries every public type from the surrogates' namespaces.

Make the option work. Keep the surrogates, the envelope types and the mandatory types, plus whatever they lead to directly or indirectly: referenced types, containing types, the class belonging to a kept interface, and classes deriving from a kept class. Types that only refer to each other must go. Core types and global usings should reflect only what is kept. Callers need to see what was dropped, through `ExcludedTypes`. Results with the option off must not change.

The constructor takes a flag named excludeUnreferencedTypes and, when it is true, throws NotSupportedException before doing anything else. Yet GetValidDomTypes already receives the same flag and has a local function for the removal, so the feature is half present: the switch exists, some of the work behind it exists, and the guard at the top makes all of it unreachable. TypeManager forwards its own flag of the same name into this constructor, so anyone who turns it on there meets the exception as well.

The tempting answer is to delete the guard and let the existing local function run. I do not think that gives a usable result. It makes a single pass: it takes the valid DOM types, sets the mandatory ones aside, asks GetUnreferencedTypes which of the rest are not referenced from the full set, and subtracts those. The set it tests against still contains the types about to be removed, so anything mentioned only by a removed type survives.

Take a namespace where the surrogate Order has a Customer property, Legacy has a LegacyDetail property, RushOrder derives from Order, and nothing mentions Legacy. Today true yields the exception and no catalog at all. With the guard merely gone, Legacy probably disappears but LegacyDetail stays, because Legacy still counts as a referrer. Order itself is probably dropped too, since nothing refers to it and it is not mandatory, although the caller named it explicitly.

Repeating that pass until nothing more falls out would deal with the LegacyDetail case, but not with cycles. If LegacyDetail also points back at Legacy, each always has a referrer and neither is ever removed. Counting referrers is the wrong question; what matters is whether a type can be reached from something the caller wants. So I walk outward from a set of starting points and keep what the walk arrives at, which treats chains and cycles alike.

The starting points are the surrogates, Envelope.DomTypes and the types IsMandatory accepts. The surrogates are the only types the caller names, so losing one would be surprising. Envelope.DomTypes are seeded into the DOM set regardless, so if a surrogate's namespace happens to contain them they must not be reported as dropped while still sitting in the catalog. IsMandatory keeps its condition; only its description changes, since it now marks where the walk begins.

For the references themselves I use GetReferencedTypes, the call the constructor already makes on the gathered types, followed by Visit on each result to look inside compound types. Writing a separate reflection pass over properties, methods and fields would create a second definition of what a reference is, and the two could disagree. With one definition, whatever the later classification finds from the kept types has also been seen by the walk. GetReferencedTypes probably includes its own inputs, since otherwise there would be no unreferenced DOM types to exclude in the first place; that is worth confirming.

Three relations are not references in that sense but still matter. A nested type is of little use without the type that contains it, so the container is kept. An interface is resolved to its class by name, so a kept interface keeps the class that TypeNameHelper derives for it. And a property declared with a base class can hold an instance of any derived class, which no signature needs to mention, so classes deriving from a kept class stay. In the example, RushOrder stays for that last reason.

Keeping derived classes has a price: if a whole schema hangs off one DOM base class and that class is kept, little is removed. I accept that, because an extra type is harmless while a missing derived type could only show up later, when a document containing it is processed. The rule covers base classes only. An interface that merely extends a kept interface is not kept on that ground alone.

The place of the removal matters as much as the rule. The old code filters after ClassifyTypes has run, by which time the core sets already hold everything the discarded types mention. Since the namespaces of core types become the global using list, a using needed only by Legacy would remain. I therefore choose the kept types before GetReferencedTypes and ClassifyTypes run, and both work from the smaller set. GetValidDomTypes then goes back to being only a validity filter and no longer needs the flag.

DomNamespaces is still computed from all gathered types. It describes the namespaces under consideration, and ClassifyTypes uses it to tell DOM from core, so shrinking it could only create a risk of putting a DOM type on the core side. NamespaceMapper reads it as well, so a stable list is the safer choice there.

A walk like this can drop more than a caller expects, and without any report that would look like a type that was never gathered. So I expose ExcludedTypes, the gathered types minus the kept ones. In the example it holds Legacy and LegacyDetail. With the flag off the kept types are the gathered types themselves, so it is empty, and referencedTypes comes from exactly the same array as now. The Empty instance gets an empty array rather than null.

Some details need care inside the walk. References can arrive as arrays or closed generics, while the gathered types are probably plain definitions, so each is reduced to its element type and generic definition before it is compared. Base types get the same treatment, so a class deriving from Wrapper of Order is found when Wrapper is kept. Only gathered types can be kept, so framework types are never expanded. A type enters the queue only the first time it is reached, which is what makes the walk end on cycles.

For the name step I use a lookup rather than a dictionary. Two gathered types could normalize to the same name, and one of them may never pass the validity filter, so the walk should not fail on a collision that classification might not mind. Generic interfaces skip this step, because the class name rule is probably meant for plain interfaces. Looking up an excluded class through GetInterfaceClass gives null like any other miss, and I say so in its comment.

Tests should pin the example down: with true, Order, Customer and RushOrder are in DomTypes, and ExcludedTypes holds Legacy and LegacyDetail, both with and without the back reference. Others should cover an interface whose class nothing else mentions, a nested type keeping its container, and a namespace used only by Legacy missing from GlobalUsings. One with the flag off should compare DomTypes, CoreTypes and GlobalUsings with today's values and find ExcludedTypes empty.

@@ -3,8 +3,11 @@
  * reached from them are split into DOM types, which sit in those namespaces or come from
  * Envelope.DomTypes, and core types from any other namespace. DOM types that pass a validity
  * filter are indexed by normalized full name, so an interface can be resolved to its class by
- * name. The namespaces of core types become the global using list. All classification happens in
- * the constructor, and the lookups afterwards only read the resulting map.
+ * name. The namespaces of core types become the global using list. On request, types that cannot
+ * be reached from the surrogates, the envelope types or the mandatory types are left out before
+ * the split, so neither they nor the core types only they use show up in the catalog. All
+ * classification happens in the constructor, and the lookups afterwards only read the resulting
+ * map.
  */
 using System;
 using System.Collections;
@@ -38,14 +41,13 @@
         {
         }
 
+        /// <summary>
+        /// With excludeUnreferencedTypes the catalog is limited to the types that can be reached
+        /// from the surrogates, Envelope.DomTypes and the mandatory types; the others are listed in
+        /// ExcludedTypes. Without it every gathered type takes part.
+        /// </summary>
         public RawTypeManager(bool excludeUnreferencedTypes, bool createGlobalUsings, params Type[] surrogates)
         {
-            // Any true value stops construction here, so working callers pass false.
-            if (excludeUnreferencedTypes)
-            {
-                throw new NotSupportedException("Excluding unreferenced types still not supported");
-            }
-
             // Keeps top-level public types and nested types declared public; everything else in
             // the surrogates' namespaces is dropped.
             var allTypes = RawTypeProvider.Gather(surrogates)
@@ -55,14 +57,21 @@
             // Types in the global namespace add nothing here. The list is matched exactly in
             // ClassifyTypes, so a sub-namespace is not DOM unless it is listed itself.
             DomNamespaces = allTypes.Select(type => type.Namespace).NonNull().Distinct().ToArray();
-            var referencedTypes = allTypes.GetReferencedTypes();
+
+            // The choice is made before classification, so that the core types and the global
+            // usings follow the kept types as well.
+            var keptTypes = excludeUnreferencedTypes
+                                ? GetReachableTypes(allTypes, surrogates)
+                                : allTypes;
+            ExcludedTypes = allTypes.Except(keptTypes).ToArray();
+            var referencedTypes = keptTypes.GetReferencedTypes();
 
             // Seeded so that Envelope.DomTypes reach the map even when nothing references them.
             var domTypes = new HashSet<Type>(Envelope.DomTypes);
             var coreGenericTypes = new HashSet<Type>(GetDefaultCoreGenericTypes());
             ClassifyTypes(DomNamespaces, referencedTypes, domTypes, coreScalarTypes, coreGenericTypes);
 
-            var validDomTypesArray = GetValidDomTypes(excludeUnreferencedTypes, domTypes);
+            var validDomTypesArray = GetValidDomTypes(domTypes);
             domTypesMap = ToDomTypesMap(validDomTypesArray);
 
             var coreTypes = Enumerable.Concat(coreScalarTypes, coreGenericTypes);
@@ -74,14 +83,15 @@
         }
 
         /// <summary>
-        /// Used only for Empty: the map holds just Envelope.DomTypes, both string lists are empty,
-        /// and the core set keeps its defaults.
+        /// Used only for Empty: the map holds just Envelope.DomTypes, both string lists and
+        /// ExcludedTypes are empty, and the core set keeps its defaults.
         /// </summary>
         private RawTypeManager()
         {
             domTypesMap = ToDomTypesMap(Envelope.DomTypes);
             DomNamespaces = Array.Empty<string>();
             GlobalUsings = Array.Empty<string>();
+            ExcludedTypes = Array.Empty<Type>();
         }
 
         public static readonly RawTypeManager Empty = new RawTypeManager();
@@ -89,6 +99,12 @@
         public string[] GlobalUsings { get; }
 
         public string[] DomNamespaces { get; }
+
+        /// <summary>
+        /// The public types gathered from the surrogates' namespaces that were left out as
+        /// unreferenced; empty unless their exclusion was asked for.
+        /// </summary>
+        public Type[] ExcludedTypes { get; }
 
         public static string CommonNamespace => typeof(IEnvelope).Namespace;
 
@@ -115,7 +131,7 @@
 
         /// <summary>
         /// Yields null rather than throwing on a miss; the key is compared as given, so it must
-        /// already be in normalized form.
+        /// already be in normalized form. A class listed in ExcludedTypes is a miss too.
         /// </summary>
         public Type GetInterfaceClass(string classFullName)
         {
@@ -166,19 +182,104 @@
             }
         }
 
-        private static Type[] GetValidDomTypes(bool excludeUnreferencedTypes, HashSet<Type> domTypes)
-        {
-            IEnumerable<Type> ExcludeUnreferencedTypes(IEnumerable<Type> validDomTypes)
-            {
-                // Mandatory types are never removed, whatever GetUnreferencedTypes reports for
-                // them.
-                var unrefd = validDomTypes
-                    .Where(t => !IsMandatory(t))
-                    .GetUnreferencedTypes(validDomTypes);
-
-                return validDomTypes.Except(unrefd);
-            }
-
+        /// <summary>
+        /// Walks from the surrogates, Envelope.DomTypes and the mandatory types to everything they
+        /// lead to, and returns the candidates met on the way in their given order. Candidates that
+        /// only refer to each other are never met.
+        /// </summary>
+        private static Type[] GetReachableTypes(Type[] candidates, Type[] surrogates)
+        {
+            var candidateSet = new HashSet<Type>(candidates);
+            // Lookups rather than dictionaries: names may collide here without harm, and a base
+            // class usually has several derived ones.
+            var candidatesByName = candidates.ToLookup(type => CSharp.NormalizeTypeName(type.FullName));
+            var derivedTypes = candidates.Where(type => type.BaseType != null)
+                                         .ToLookup(type => ToDefinition(type.BaseType));
+
+            var reachableTypes = new HashSet<Type>();
+            var pendingTypes = new Queue<Type>();
+
+            void Reach(IEnumerable<Type> types)
+            {
+                foreach (var type in types)
+                {
+                    // Types outside the candidates are not followed, and each candidate is queued
+                    // only once, so the walk ends on cyclic references too.
+                    var definition = ToDefinition(type);
+                    if (candidateSet.Contains(definition) && reachableTypes.Add(definition))
+                    {
+                        pendingTypes.Enqueue(definition);
+                    }
+                }
+            }
+
+            Reach(surrogates);
+            Reach(Envelope.DomTypes);
+            Reach(candidates.Where(IsMandatory));
+
+            while (pendingTypes.Count > 0)
+            {
+                var type = pendingTypes.Dequeue();
+
+                Reach(GetMentionedTypes(type));
+
+                // A member declared with the base class can hold any derived class, although no
+                // signature mentions it.
+                Reach(derivedTypes[type]);
+
+                // A nested type is of no use without the type that contains it.
+                if (type.DeclaringType != null)
+                {
+                    Reach(new[] { type.DeclaringType });
+                }
+
+                // The class of an interface is found by name only, so the interface has to keep it.
+                if (type.IsInterface && !type.IsGenericType)
+                {
+                    var classFullName = TypeNameHelper.InterfaceToClassFullName(type.FullName, type.Name);
+                    Reach(candidatesByName[classFullName]);
+                }
+            }
+
+            return candidates.Where(type => reachableTypes.Contains(type)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the types referenced by the given one, together with the types found inside
+        /// them, such as Foo in IEnumerable of Foo.
+        /// </summary>
+        private static HashSet<Type> GetMentionedTypes(Type type)
+        {
+            var mentionedTypes = new HashSet<Type>();
+
+            foreach (var referencedType in new[] { type }.GetReferencedTypes())
+            {
+                referencedType.Visit(visitedType =>
+                {
+                    mentionedTypes.Add(visitedType);
+                    return true;
+                });
+            }
+
+            return mentionedTypes;
+        }
+
+        /// <summary>
+        /// Reduces arrays to their element type and closed generics to their open definition, the
+        /// form in which types are gathered.
+        /// </summary>
+        private static Type ToDefinition(Type type)
+        {
+            while (type.HasElementType)
+            {
+                type = type.GetElementType();
+            }
+
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        private static Type[] GetValidDomTypes(HashSet<Type> domTypes)
+        {
             bool IsValid(Type type)
             {
                 // Arrays are never kept; enums, interfaces and structs are kept outright, and any
@@ -187,14 +288,7 @@
                        (type.IsEnum || type.IsInterface || type.IsValueType || type.IsInstantiable());
             }
 
-            var validDomTypes = domTypes.Where(IsValid);
-
-            if (excludeUnreferencedTypes)
-            {
-                validDomTypes = ExcludeUnreferencedTypes(validDomTypes);
-            }
-
-            return validDomTypes.ToArray();
+            return domTypes.Where(IsValid).ToArray();
         }
         
         private static string[] CreateGlobalUsings(IEnumerable<Type> coreTypes)
@@ -208,8 +302,9 @@
         }
 
         /// <summary>
-        /// Marks the types that unreferenced-type removal must keep: IEnvelope and the type-manager
-        /// and root types.
+        /// Marks the types that unreferenced-type removal must keep even when nothing leads to
+        /// them: IEnvelope and the type-manager and root types. Whatever they refer to is kept
+        /// along with them.
         /// </summary>
         internal static bool IsMandatory(Type type) =>
             type == typeof(IEnvelope) || type.IsL2XsdTypeManagerType() || type.IsL2XsdXRootType();
